ExpandControl decides again and again whether its grid moves on Canvas.Left or Canvas.Top. Jumping to the resting offset, resetting, collapsing, and opening either side pane each carry their own horizontal and vertical branches, and the three animated moves also repeat the same slide setup. A correction to one copy is easily missed in the others, and then one orientation or one pane behaves differently. Please have the axis choice, the jump to rest and the slide setup each stated once, with offsets, durations, delays, expanded flags and public members behaving exactly as they do now.

The control moves one grid along one axis, and ContentOrientation decides which: Canvas.Left for horizontal, Canvas.Top for anything else. That is a single fact about the control, yet the code restates it wherever the grid is moved. I count five such places: the fallback at the end of the position update, ResetToHome, GoBackHome, and the two methods that open the side panes. Each has a full if/else whose arms differ only in the property they name.

The first two places do the same job in different words. Both clear any animation on the axis by passing null to BeginAnimation, then write MainGridDefautPosition as the local value. One writes it with SetValue on Canvas.LeftProperty or Canvas.TopProperty, the other with Canvas.SetLeft or Canvas.SetTop. Those static setters are just typed wrappers over the same attached properties, so the result is identical. The reason for the order, that a held animation would mask the local value, is explained in only one of the two, and only in its horizontal arm.

The other three places build the same slide. Each creates a DoubleAnimation to StartValue, with a duration of zero when Invisible is true and AnimationDuration milliseconds otherwise, and with HoldEnd as the fill behavior. Each targets MainGrid_Control and then picks the "(Canvas.Left)" or "(Canvas.Top)" path. Only the value of StartValue differs, and it is settled before the animation is created.

The cause is simply that the axis has no name in the class. I give it one: a private SlideAxis getter that returns the right DependencyProperty for the current orientation. With that in place, the jump to rest becomes two statements in PlaceGridAtRest, and the slide setup becomes CreateSlideAnimation, which takes the target offset and the invisible flag and returns an animation that already knows its target and its path.

I return the DependencyProperty rather than a path string because the jump needs the property itself for BeginAnimation and SetValue. A string helper would serve only the storyboards and leave the choice made twice. PropertyPath accepts a DependencyProperty directly, and for these attached properties it resolves to the same property that the parenthesised text names, so the storyboards animate what they animate today. It also removes two strings that the compiler cannot check.

A larger step would be to fold the two opening methods into one, since they also share the flag animation and the start of the storyboard. I leave that alone. The axis is the rule that is really scattered, and the two methods still differ in the flag they raise and in how they arrive at StartValue. GoBackHome differs further, because it lowers a flag only when one is set. Keeping the flag handling in each method leaves those differences easy to read, and the shared helper stays limited to the movement of the grid.

Take a horizontal control resting at -750 and a call to ResetToHome. At present the horizontal arm runs BeginAnimation(Canvas.LeftProperty, null) and then Canvas.SetLeft with -750. Under the new lines SlideAxis yields Canvas.LeftProperty, the animation on it is cleared, and SetValue stores -750 on the same property. The two expanded flags are still cleared right afterwards. For a vertical control with a resting offset of 0, both forms clear Canvas.Top and set it to 0, and neither touches Canvas.Left.

For an animated case, take a vertical control with AnimationDuration at 600 and a resting offset of -300, and call GoBackHome with Invisible false. Today this makes a 600 ms animation to -300, held at its end, aimed at the grid through "(Canvas.Top)". CreateSlideAnimation(-300, false) builds the same animation, aimed at the same grid through Canvas.TopProperty. With Invisible true, both versions give a duration of zero. Opening the left or top pane passes 0 as the target in the same manner.

Null handling must not drift. ResetToHome tests MainGrid_Control before it does anything, and that test stays around the call to PlaceGridAtRest. The fallback in the position update uses MainGrid_Control with no test in that branch, and it goes on doing so. I keep the helper free of a guard, since adding one would quietly change what the fallback does when the grid part is absent, and that is a separate question from the duplication.

There is one small difference in how often the orientation is read. PlaceGridAtRest asks for SlideAxis twice, where each present copy tests ContentOrientation once and then acts. The only thing between the two reads is the clearing of an animation on the grid, which should have no way of altering the orientation, so both reads give the same axis. If the orientation is switched at run time, these blocks leave whatever was set on the old axis, and that also stays as it is. The animated slides read the axis once each, when they are built, just as now.

Around the slides, what follows stays put. GoBackHome still creates its zero-length ResetDoubleValue after the slide and targets it at the control, and CollapseSB still receives the slide first. The two opening methods still create SetOpenPaneProperty with a target of 1 and point it at LeftTopContentExpended or RightBottomContentExpended. The slide now gets its target a little earlier, before the flag animation exists, but nothing starts until the storyboard begins, so that has no effect. The comment about masking moves into the summary of the jump helper, where it covers both axes. The helpers are private, so callers of the public methods have nothing to adapt.

A test should pin the behavior for each orientation, since that is where a slip would show. With a template applied, it should reset a control and check that the grid holds MainGridDefautPosition on the expected axis while the other axis is untouched, including after an animation has been held there. It should then open each pane and go home with the now and Invisible arguments both true, and check the final offset and the expanded flag once the clock has ticked. Running the same cases horizontally and vertically would catch a swapped axis at once.

@@ -232,18 +232,7 @@
             }
             else
             {
-                if (ContentOrientation == Orientation.Horizontal)
-                {
-                    // A held animation on Canvas.Left would mask a local value, so it is removed
-                    // before the resting offset is set.
-                    MainGrid_Control.BeginAnimation(Canvas.LeftProperty, null);
-                    MainGrid_Control.SetValue(Canvas.LeftProperty, MainGridDefautPosition);
-                }
-                else
-                {
-                    MainGrid_Control.BeginAnimation(Canvas.TopProperty, null);
-                    MainGrid_Control.SetValue(Canvas.TopProperty, MainGridDefautPosition);
-                }
+                PlaceGridAtRest();
             }
         }
         /// <summary>
@@ -254,16 +243,7 @@
         {
             if (MainGrid_Control != null)
             {
-                if (ContentOrientation == Orientation.Horizontal)
-                {
-                    MainGrid_Control.BeginAnimation(Canvas.LeftProperty, null);
-                    Canvas.SetLeft(MainGrid_Control, MainGridDefautPosition);
-                }
-                else
-                {
-                    MainGrid_Control.BeginAnimation(Canvas.TopProperty, null);
-                    Canvas.SetTop(MainGrid_Control, MainGridDefautPosition);
-                }
+                PlaceGridAtRest();
                 BeginAnimation(LeftTopContentExpendedProperty, null);
                 BeginAnimation(RightBottomContentExpendedProperty, null);
                 // Zero reads as false through the bool getters.
@@ -290,23 +270,13 @@
                 // The target is the resting offset. With no From value, the animation starts from
                 // the grid's current Canvas value.
                 double StartValue = MainGridDefautPosition;
-                var GoMainPosAnim = new DoubleAnimation(StartValue, new Duration(new TimeSpan(0, 0, 0, 0, Invisible ? 0 : AnimationDuration))) { FillBehavior = FillBehavior.HoldEnd };
+                var GoMainPosAnim = CreateSlideAnimation(StartValue, Invisible);
                 // Zero-length, held animation that drops an expanded flag to 0 when the storyboard
                 // starts. It is added only when a flag is set, and if both flags are set it
                 // targets only the left or top one.
                 var ResetDoubleValue = new DoubleAnimation(0, new Duration(new TimeSpan(0))) { FillBehavior = FillBehavior.HoldEnd };
 
-                Storyboard.SetTarget(GoMainPosAnim, MainGrid_Control);
                 Storyboard.SetTarget(ResetDoubleValue, this);
-
-                if (ContentOrientation == Orientation.Horizontal)
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Left)"));
-                }
-                else
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Top)"));
-                }
 
                 this.CollapseSB = new Storyboard();
                 this.CollapseSB.Children.Add(GoMainPosAnim);
@@ -339,21 +309,10 @@
                 // Opening the left or top pane always slides the grid to offset 0, whatever the
                 // resting offset is.
                 double StartValue = 0;
-                var GoMainPosAnim = new DoubleAnimation(StartValue, new Duration(new TimeSpan(0, 0, 0, 0, Invisible ? 0 : AnimationDuration))) { FillBehavior = FillBehavior.HoldEnd };
+                var GoMainPosAnim = CreateSlideAnimation(StartValue, Invisible);
                 var SetOpenPaneProperty = new DoubleAnimation(1, new Duration(new TimeSpan(0))) { FillBehavior = FillBehavior.HoldEnd };
 
-                Storyboard.SetTarget(GoMainPosAnim, MainGrid_Control);
                 Storyboard.SetTarget(SetOpenPaneProperty, this);
-
-                if (ContentOrientation == Orientation.Horizontal)
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Left)"));
-                }
-                else
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Top)"));
-                }
-
                 Storyboard.SetTargetProperty(SetOpenPaneProperty, new PropertyPath("LeftTopContentExpended"));
                 this.ExpandSB = new Storyboard();
                 // Without now, the slide and the flag both wait one second, and GoBackHome can
@@ -391,21 +350,10 @@
                     2 * MainGridDefautPosition :
                    -(CCMain_Control.ActualHeight - (MainCanv_Control.ActualHeight - CCMain_Control.ActualHeight));
                 }
-                var GoMainPosAnim = new DoubleAnimation(StartValue, new Duration(new TimeSpan(0, 0, 0, 0, Invisible ? 0 : AnimationDuration))) { FillBehavior = FillBehavior.HoldEnd };
+                var GoMainPosAnim = CreateSlideAnimation(StartValue, Invisible);
                 var SetOpenPaneProperty = new DoubleAnimation(1, new Duration(new TimeSpan(0))) { FillBehavior = FillBehavior.HoldEnd };
 
-                Storyboard.SetTarget(GoMainPosAnim, MainGrid_Control);
                 Storyboard.SetTarget(SetOpenPaneProperty, this);
-
-                if (ContentOrientation == Orientation.Horizontal)
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Left)"));
-                }
-                else
-                {
-                    Storyboard.SetTargetProperty(GoMainPosAnim, new PropertyPath("(Canvas.Top)"));
-                }
-
                 Storyboard.SetTargetProperty(SetOpenPaneProperty, new PropertyPath("RightBottomContentExpended"));
                 this.ExpandSB = new Storyboard();
                 if (!now)
@@ -419,6 +367,34 @@
         }
 
         /// <summary>
+        /// Property the grid slides along: Canvas.Left when horizontal, Canvas.Top otherwise.
+        /// </summary>
+        private DependencyProperty SlideAxis
+        {
+            get { return ContentOrientation == Orientation.Horizontal ? Canvas.LeftProperty : Canvas.TopProperty; }
+        }
+        /// <summary>
+        /// Puts the grid at the resting offset at once. A held animation would mask a local value,
+        /// so it is removed first.
+        /// </summary>
+        private void PlaceGridAtRest()
+        {
+            MainGrid_Control.BeginAnimation(SlideAxis, null);
+            MainGrid_Control.SetValue(SlideAxis, MainGridDefautPosition);
+        }
+        /// <summary>
+        /// Builds the held animation that slides the grid to the given offset; invisible makes it
+        /// zero-length.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(double offset, bool invisible)
+        {
+            var slide = new DoubleAnimation(offset, new Duration(new TimeSpan(0, 0, 0, 0, invisible ? 0 : AnimationDuration))) { FillBehavior = FillBehavior.HoldEnd };
+            Storyboard.SetTarget(slide, MainGrid_Control);
+            Storyboard.SetTargetProperty(slide, new PropertyPath(SlideAxis));
+            return slide;
+        }
+
+        /// <summary>
         /// Recounts first, because UpdatePanelsPositions picks the resting offset from the new
         /// count.
         /// </summary>
